The code that builds the header table for a purchasing document is harder to read than it needs to be. One helper variable is recycled for all five calculation columns. The row being worked on is tracked by its position, which has to be looked up again after a new row is appended, although the row itself is already at hand. Please make it obvious which column gets which type and default, and which row is being filled. The resulting table must stay exactly the same: column names, types, defaults and order, row contents, and currency handling.

Two habits make this code slow to read. The calculation columns go through a single `col` variable that is created, given a name, a type and a default, added to `DtColl`, and then pointed at a fresh `DataColumn` for the next round. The working row is known only as the integer `_row`, so every access has to go back through `DtBel.Rows[_row]`. Both work correctly today. The trouble is that a reader has to follow the state of a variable to learn something the code could simply state.

For the columns, the facts that matter are five triples: `xGew0Da` is a `bool` starting at false, `xVolum` and `xPakIndex` are `decimal` starting at 0.0000, `xUdez` is an `int` starting at 2, and `xMwStProz` is a `decimal` starting at 0.00. At present each triple is spread over several statements, and forgetting one of the `col = new DataColumn()` lines would reconfigure a column that already belongs to the table. Without a shared variable, that slip is no longer possible.

I build each column with the `DataColumn` constructor that takes name and type, and set `DefaultValue` in an object initialiser inside the `Add` call. The shorter `Add(name, type)` overload is tempting, but it puts the column into the table before a default can be set. The copied table already holds rows, and those rows take the default that the column has when it joins. Setting `DefaultValue` afterwards would leave them with DBNull. The initialiser runs before `Add` receives the column, so the order that matters today is kept.

A small local helper taking name, type and default would also work, but it would accept the default as a plain `object` and add a level of indirection for five calls. The initialiser form is standard and says the same thing with no new name to learn. The literals stay as they are, including the four decimal places on `0.0000M`, because a decimal carries its scale and a changed literal could show up wherever the value is formatted.

For the row, I hold a `DataRow` called `belRow` instead of an index. It starts as `DtBel.Rows[0]`, which the supplier number check already needs, and it is set to `newLbRow` at the point where `_row` is now looked up with `IndexOf`. That lookup only turns a reference we already have into a position, so that the currency step can turn the position back into the same reference. Calling `DtBel.Rows[_row]` once just before the currency step would tidy that step, but it would keep the detour through the index.

Take an existing document with one row whose `lbliefnr` is 0, a master row with `lfnummer` 4711 and a blank `lbwaehrung`. Today `DtBel.Rows[0]` gets 4711, `_row` stays 0, and the currency, unit, rate and decimals are written to `DtBel.Rows[0]`. With the new code `belRow` is that same row, receives 4711, and is still the target when the currency values are written. If the home currency applies, both versions store unit 1, rate 1 and `xUdez` 2.

Now take a new document where the copied table has one row. The appended row sits at index 1, `IndexOf` returns 1, and the currency step reads and writes `DtBel.Rows[1]`. With the new code `belRow` is `newLbRow`, which is the object at index 1, so the blank check and the four assignments reach the same row. Row 0 still gets its `lbliefnr` check beforehand, because `belRow` points at row 0 until the reassignment. `AcceptChanges` resets row states but does not replace row objects, so the reference stays good after it.

An empty source table is the one edge worth checking. Today the access to `DtBel.Rows[0]` in the `lbliefnr` condition throws. With the new code the same access throws in the declaration directly before that condition, with the same exception and before anything else happens. The requirement for at least one row is therefore unchanged, and I move the remark about it to the declaration, where it now belongs. The comment describing a row index becomes false, so a description of the working row takes its place.

Callers are not affected. The header method is called with the document row, the master row and the settings table, and its result is used as a `DataTable`. Nothing in its signature or in the table it returns changes, and `belRow` is purely local.

A test should pin down the five columns by name, type, default and order, and check that a row copied from the source carries those defaults instead of DBNull. It should also run the currency step once for an existing document and once for a new one, with `lbwaehrung` blank in both. In the second case only the appended row may receive the currency values, since a wrong or missing reassignment of `belRow` would show up exactly there.

@@ -59,49 +59,23 @@
                 DataColumnCollection DtColl = DtBel.Columns;
                 // These x columns exist only in this copy. xUdez starts at 2 decimals and is
                 // overwritten by the currency steps below.
-                DataColumn col = new DataColumn();
-
-                col.ColumnName = "xGew0Da";
-                col.DataType = typeof(bool);
-                col.DefaultValue = false;
-                DtColl.Add(col);
-
-                col = new DataColumn();
-                col.ColumnName = "xVolum";
-                col.DataType = typeof(decimal);
-                col.DefaultValue = 0.0000M;
-                DtColl.Add(col);
-
-                col = new DataColumn();
-                col.ColumnName = "xPakIndex";
-                col.DataType = typeof(decimal);
-                col.DefaultValue = 0.0000M;
-                DtColl.Add(col);
-
-                col = new DataColumn();
-                col.ColumnName = "xUdez";
-                col.DataType = typeof(int);
-                col.DefaultValue = 2;
-                DtColl.Add(col);
-
-                col = new DataColumn();
-                col.ColumnName = "xMwStProz";
-                col.DataType = typeof(decimal);
-                col.DefaultValue = 0.00M;
-                DtColl.Add(col);
+                DtColl.Add(new DataColumn("xGew0Da", typeof(bool)) { DefaultValue = false });
+                DtColl.Add(new DataColumn("xVolum", typeof(decimal)) { DefaultValue = 0.0000M });
+                DtColl.Add(new DataColumn("xPakIndex", typeof(decimal)) { DefaultValue = 0.0000M });
+                DtColl.Add(new DataColumn("xUdez", typeof(int)) { DefaultValue = 2 });
+                DtColl.Add(new DataColumn("xMwStProz", typeof(decimal)) { DefaultValue = 0.00M });
                 #endregion
                 #region LB-Columns from Stamm
                 // Stammdaten (Lieferant) außerhalb Artikelzeile -----------
-                if (DtBel.Rows[0].GetInt("lbliefnr") == 0) {
-                    // Row 0 must exist, so the source table needs at least one row. A zero
-                    // lbliefnr there is replaced by the master row's lfnummer.
-                    DtBel.Rows[0]["lbliefnr"] = tmpStamm.GetInt("lfnummer");
+                // belRow is the working row. It starts as row 0, so the source table needs at
+                // least one row; for a new document it becomes the appended row further down.
+                DataRow belRow = DtBel.Rows[0];
+                if (belRow.GetInt("lbliefnr") == 0) {
+                    // A zero lbliefnr is replaced by the master row's lfnummer.
+                    belRow["lbliefnr"] = tmpStamm.GetInt("lfnummer");
                 }
                 #endregion
                 #region a_Neuer_Beleg
-                // The final currency pass works on this row index. It is 0 unless a new row is
-                // appended.
-                int _row = 0;
                 if (dt_Abw.Rows[0].GetBool("yyBelNeu")) {
                     DataRow newLbRow = DtBel.NewRow();
 
@@ -233,14 +207,14 @@
                     // later RowState checks will not see it as Added.
                     DtBel.AcceptChanges();
                     // The appended row is the last row, and the currency pass below works on it.
-                    _row = DtBel.Rows.IndexOf(newLbRow);
+                    belRow = newLbRow;
                 }
                 #endregion
 
                 #region lbwaehrung
                 // This runs for both existing and new documents whenever the working row still has
                 // no currency.
-                if (string.IsNullOrWhiteSpace(DtBel.Rows[_row].GetString("lbwaehrung"))) {
+                if (string.IsNullOrWhiteSpace(belRow.GetString("lbwaehrung"))) {
                     string _waeh = ExeStart.DDve._ve006Waehrungskuerzel;
                     decimal _kurs = 1M, _einh = 1M;
                     int _dezi = 2;
@@ -256,10 +230,10 @@
                         _einh = result.Einheit;
                         _dezi = result.Dezimalstellen;
                     }
-                    DtBel.Rows[_row]["lbwaehrung"] = _waeh;
-                    DtBel.Rows[_row]["lbueinh"] = _einh;
-                    DtBel.Rows[_row]["lbukurs"] = _kurs;
-                    DtBel.Rows[_row]["xUdez"] = _dezi;
+                    belRow["lbwaehrung"] = _waeh;
+                    belRow["lbueinh"] = _einh;
+                    belRow["lbukurs"] = _kurs;
+                    belRow["xUdez"] = _dezi;
                 }
                 #endregion
             }
